When a script assigns a single value to a reserved word that has no assignment behaviour here, the creator still reports success, although no step was built for it. The statement is claimed and then lost, and nothing else gets the chance to handle or reject it. Such an assignment should be declined instead, like the other forms this creator does not support. The supported targets also each spell out the same variable description by hand, which makes the list hard to check and extend. Tidy that up while keeping their resulting steps identical.

The method takes an assignment whose left side is a reserved word and whose right side is a keyword token, builds a register operand from the right side, and then switches on the reserved word's id. Each case sets step and breaks, and after the switch the method returns true. That last line is the trouble: it is reached whether or not a case matched, so success is reported even when the switch did nothing.

For a reserved word with no case, step keeps whatever it was given before the switch. It is an out parameter, so it must have been given something, and that is probably null, because nothing useful is known at that point. The caller therefore gets true together with an empty step. The set of reserved words is probably larger than the set of assignable ones, so this is reachable from an ordinary mistake in a script, such as assigning to a word that only makes sense as a value.

The contract of a Try method is that true means the out value is usable. The value check just above the operand already follows it: when the right side is not a keyword token, the method returns false. An unsupported target belongs in the same category. What the caller does with false still has to be checked, but it presumably moves on to another creator or reports the statement, and either is better than holding an empty step.

I want the refusal in a default branch of the switch rather than in a test of step against null after it. A null test would work, but it would also hide a future case that forgets to assign step, treating a programming slip as an unsupported word. A default branch says exactly what is meant: none of the listed words matched. It also sits where the next person adds a case, so the rule is visible at the right moment.

Throwing from the default branch is the other option, and I do not want it. This class only knows one shape of assignment, and another creator may legitimately handle a word that this one does not. Throwing would take that decision away from the caller, and it would introduce an exception where the surrounding checks simply decline.

The second awkwardness is the repetition. Nearly every case writes out a new Operand with Type set to SymbolType.UInt and Location set to lhsToken.Location, and the only part that differs is the name. The mapping from AM to pam, or from v0Volume to v_ch0_vol, is the information a reader needs, yet it is buried in the middle of a very long line. A wrong type or a missing location in one of them would be easy to overlook. I move that construction into a small private method, CreateTarget, which takes the reserved word token and the variable name.

I considered a lookup table from id to name, with one shared assignment after it. It would shorten the fixed names further, but the channel volumes and spiVol take their name from OriginalText, and irTX, audioMode and VarSingleMax build different steps. The result would be a table plus a switch, and two places to look for one answer. Keeping the single switch and shortening its lines leaves all the targets together, and it lets the default branch cover everything that is not listed.

CreateTarget deliberately returns only the operand and not the finished StepVarAssign. The statement's location goes on the step, while the reserved word's location goes on the target operand, and those two are easy to confuse. With node.Location still written in each case and the word's location set inside the helper, the distinction stays plain at the point of use.

The local called lhsOp is also misleading, since it is made from rhsToken and is the value being assigned. As I am touching every line that uses it, I rename it to valueOp and adjust the comments that mention it. It is still built before the switch, as now. That means it is also built, and discarded, for audioMode and for a declined word. Delaying it would save a little work, but if CreateRegOperand rejects some tokens it would alter when that happens for audioMode, so I leave the timing alone.

Take AM = X, where X is a keyword token. Today the AM case produces a StepVarAssign at the statement's location, with a target operand named pam, typed UInt and located at the word AM, and with the operand for X as its value. Under the new lines CreateTarget( lhsToken, "pam" ) gives an operand with that same name, type and location, the step receives it with the same value, and the method returns true. The same holds for a word named by its source text: ch16Volume passes lhsToken.OriginalText as the name, just as it does now.

Now take an assignment of X to a reserved word that has no case. Today control falls past the switch and the method returns true with no step built. Under the new lines the default branch returns false, and step is left as it was before the switch. This is the only difference a caller can notice, and it is limited to words for which no result was ever produced.

A test should pin down both halves. For an unlisted reserved word it should expect false. For the listed ones it should check the target's name, type and location, with at least one fixed name such as v3Volume giving v_ch3_vol, one channel volume, and spiVol, since those are the names a slip in the rewrite could damage. irTX, audioMode and VarSingleMax each deserve a check that their own step type still comes back with true, because they share the switch but not the helper.

@@ -2,7 +2,8 @@
  * Handles reserved = value where both sides are single tokens, turning the value into a register
  * operand and letting the reserved word pick the step. Most targets become a StepVarAssign to a
  * fixed or source-spelled UInt variable; irTX, audioMode and VarSingleMax build their own step
- * types.
+ * types. A reserved word that has no case here is declined, so an assignment is never claimed
+ * without a step being built for it.
  */
 using System.Linq;
 using Quaneno.QCode.Compiler.Builders;
@@ -34,32 +35,30 @@
       var rhsToken = arranged[ 1 ] as IKeywordToken;
       if( rhsToken == null ) return false;
 
-      // lhsOp is built from the right-hand token and serves as the value in every case except
+      // valueOp is built from the right-hand token and is what gets assigned in every case except
       // audioMode.
-      var lhsOp = StepCreatorUtil.CreateRegOperand( rhsToken );
+      var valueOp = StepCreatorUtil.CreateRegOperand( rhsToken );
 
       var id = lhsToken.Id;
 
       switch( id )
       {
-        // Fixed-name targets are typed UInt and carry the reserved word's location, not the
-        // statement's.
-        case ReservedWordId.audioVol:
-          step = new StepVarAssign( node.Location, new Operand( "vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
+        // These targets assign a variable whose fixed name differs from the reserved word.
+        case ReservedWordId.audioVol: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "vol" ), valueOp ); break;
         // irTX sends the value through a new StepIrTxOps instead of assigning a variable.
-        case ReservedWordId.irTX: step = new StepIrTxOps { Location = node.Location }.Add( lhsOp ); break;
-        case ReservedWordId.AM: step = new StepVarAssign( node.Location, new Operand( "pam" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.BM: step = new StepVarAssign( node.Location, new Operand( "pbm" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.CM: step = new StepVarAssign( node.Location, new Operand( "pcm" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.DM: step = new StepVarAssign( node.Location, new Operand( "pdm" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.EM: step = new StepVarAssign( node.Location, new Operand( "pem" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.FM: step = new StepVarAssign( node.Location, new Operand( "pfm" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.v0Volume: step = new StepVarAssign( node.Location, new Operand( "v_ch0_vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.v1Volume: step = new StepVarAssign( node.Location, new Operand( "v_ch1_vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.v2Volume: step = new StepVarAssign( node.Location, new Operand( "v_ch2_vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.v3Volume: step = new StepVarAssign( node.Location, new Operand( "v_ch3_vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.v4Volume: step = new StepVarAssign( node.Location, new Operand( "v_ch4_vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        case ReservedWordId.v5Volume: step = new StepVarAssign( node.Location, new Operand( "v_ch5_vol" ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
+        case ReservedWordId.irTX: step = new StepIrTxOps { Location = node.Location }.Add( valueOp ); break;
+        case ReservedWordId.AM: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "pam" ), valueOp ); break;
+        case ReservedWordId.BM: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "pbm" ), valueOp ); break;
+        case ReservedWordId.CM: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "pcm" ), valueOp ); break;
+        case ReservedWordId.DM: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "pdm" ), valueOp ); break;
+        case ReservedWordId.EM: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "pem" ), valueOp ); break;
+        case ReservedWordId.FM: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "pfm" ), valueOp ); break;
+        case ReservedWordId.v0Volume: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "v_ch0_vol" ), valueOp ); break;
+        case ReservedWordId.v1Volume: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "v_ch1_vol" ), valueOp ); break;
+        case ReservedWordId.v2Volume: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "v_ch2_vol" ), valueOp ); break;
+        case ReservedWordId.v3Volume: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "v_ch3_vol" ), valueOp ); break;
+        case ReservedWordId.v4Volume: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "v_ch4_vol" ), valueOp ); break;
+        case ReservedWordId.v5Volume: step = new StepVarAssign( node.Location, CreateTarget( lhsToken, "v_ch5_vol" ), valueOp ); break;
         // Channels 1 to 16 use the reserved word's source text as the variable name, so the name
         // follows the source spelling.
         case ReservedWordId.ch1Volume:
@@ -78,8 +77,8 @@
         case ReservedWordId.ch14Volume:
         case ReservedWordId.ch15Volume:
         case ReservedWordId.ch16Volume:
-          step = new StepVarAssign( node.Location, new Operand( lhsToken.OriginalText ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp ); break;
-        // audioMode ignores lhsOp and converts the lowercased text of the value token to a voice
+          step = new StepVarAssign( node.Location, CreateTarget( lhsToken, lhsToken.OriginalText ), valueOp ); break;
+        // audioMode ignores valueOp and converts the lowercased text of the value token to a voice
         // output.
         case ReservedWordId.audioMode:
           string audioModeParam = rhsToken.ToString().ToLower();
@@ -91,17 +90,34 @@
         // spiVol also takes its name from the source text, unlike the fixed spivol name used by
         // NY6BuilderHelper.
         case ReservedWordId.spiVol:
-          step = new StepVarAssign( node.Location, new Operand( lhsToken.OriginalText ) { Type = SymbolType.UInt, Location = lhsToken.Location }, lhsOp );
+          step = new StepVarAssign( node.Location, CreateTarget( lhsToken, lhsToken.OriginalText ), valueOp );
           break;
         // VarSingleMax stores the value operand in a VarAssignMaxSingleNote step.
         case ReservedWordId.VarSingleMax:
           step = new VarAssignMaxSingleNote
           {
-            Op = lhsOp,
+            Op = valueOp,
           };
           break;
+        // Any other reserved word has no assignment step here, so the statement is declined
+        // rather than claimed with nothing built for it.
+        default:
+          return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Builds the variable operand that a reserved word assigns to. It is typed UInt and carries
+    /// the reserved word's location, not the statement's.
+    /// </summary>
+    private static Operand CreateTarget( ReservedWordToken word, string variableName )
+    {
+      return new Operand( variableName )
+      {
+        Type = SymbolType.UInt,
+        Location = word.Location
+      };
     }
 
 
